In Config, DeltaPosField, BonusParticleFlyTime and PrefabPaths are each declared twice: a private field holding the default, and a property elsewhere that only passes it through. Each setting should have one declaration, with its default beside its public name. Defaults and callers must be unaffected.

Three settings here have a private static field and a separate public property whose get returns the field and whose set assigns it, with no validation or side effect in between. The reader has to match _bonusParticleFlyTime, _deltaPosField and _prefabPaths with their properties to learn what BonusParticleFlyTime, DeltaPosField and PrefabPaths start as. The remarks about the -0.64 offset and the initial null also sit on private names, although they describe what users of the public ones get.

Auto-properties with initializers fit, because both accessors are already public and trivial. I put them where the fields stand rather than where the properties stand, so the existing comments stay attached and remain true. LeftUpPosField and its get-only neighbours are a different case: they offer no public setter, and folding them in would mean adding a private one and reworking whatever assigns their fields, so I leave them alone.

The one delicate point is initialization order. Static property initializers run in textual order together with static field initializers, and DeltaPosField is computed from WidthCell, which reads _widthCell. That field is declared above with 1.28f, so the default must stay below it. Today an untouched DeltaPosField reads (-0.64, 0); with the new declaration it still does. If the property moved above _widthCell, the width would still be 0 at that moment and the offset would silently become zero.

Callers keep the same names, types and accessors. The initialization manager sets BonusParticleFlyTime to 1f: before that a read gives 0.4f, afterwards 1f, under both forms. Match2Bridge assigns a DeltaPosField with x equal to 0, and that still replaces the computed default. PrefabPaths stays null until someone assigns it, then returns that same dictionary object. A test should pin the three starting values in a fresh process, since the state is static, and then check that each assignment reads back. The old private names disappear, so any use left inside the class would fail to compile.

@@ -22,7 +22,7 @@
         private static float _widthCell = 1.28f;
         private static int _columns = 9;
         private static int _rows = 12;
-        private static float _bonusParticleFlyTime = 0.4f;
+        public static float BonusParticleFlyTime { get; set; } = 0.4f;
 
 
         /// <summary>
@@ -30,7 +30,7 @@
         /// SetSizeCell does not recompute it, so it stays -0.64 after a width change unless
         /// DeltaPosField is assigned.
         /// </summary>
-        private static Vector2 _deltaPosField = new Vector2(-WidthCell / 2, 0);
+        public static Vector2 DeltaPosField { get; set; } = new Vector2(-WidthCell / 2, 0);
         /// <summary>
         /// A single instance shared by everyone who reads MatchConfig, so changes to its power-up
         /// settings are seen everywhere.
@@ -46,14 +46,8 @@
         /// <summary>
         /// Stays null until the PrefabPaths setter assigns a map.
         /// </summary>
-        private static Dictionary<string, string> _prefabPaths;
+        public static Dictionary<string, string> PrefabPaths { get; set; }
         private static Dictionary<ElementTypes, string> _skin = new Dictionary<ElementTypes, string>();
-
-        public static Dictionary<string, string> PrefabPaths
-        {
-            get => _prefabPaths;
-            set => _prefabPaths = value;
-        }
 
         private static bool _isAvtoFinalization;
 
@@ -69,18 +63,6 @@
 
         public static MatchConfig MatchConfig => _matchConfig;
         
-        public static Vector2 DeltaPosField
-        {
-            get => _deltaPosField;
-            set => _deltaPosField = value;
-        }
-
-        public static float BonusParticleFlyTime
-        {
-            get => _bonusParticleFlyTime;
-            set => _bonusParticleFlyTime = value;
-        }
-
         public static Vector2 LeftUpPosField { get { return _leftUpPosField; } }
         public static float HeightCell { get{ return _heightCell; } }
         public static float WidthCell { get{ return _widthCell; } }
